The short locator calculator shows the head-end and drum-end distances only in whole feet. Anyone who measures out the cable in meters has to convert both figures by hand, from values that have already been rounded.

Let the user switch both results between feet and meters and back with a single action that has a caption to match. Feet stay the default and read exactly as today. Meters are shown with one decimal. Switching must not change how the inputs are read, recheck them, or make results appear where there are none.

At the moment the unit is baked into the result text. Each location is produced by a format string ending in " ft" around a Math.Round to zero decimals, and that string is the only thing the view model keeps. The unrounded number lives in a local variable inside CalculateShortLocation and is gone once the method returns. There is nothing a view could bind to in order to ask for another unit, and nothing left to convert accurately from.

That loss of precision is the part that matters most. Take a head-end result of 512.5. The present lines round half to even and show "512 ft". Someone who converts that figure by hand gets 512 times 0.3048, about 156.06, and writes down 156.1 meters. Converting the real value gives 156.21, so 156.2 meters is right. The error is small, but it comes purely from rounding twice, and a built-in switch should not repeat it.

So I want to hold on to the unrounded feet for both ends and treat the display strings as something derived from them. Two nullable doubles, _headEndFeet and _drumEndFeet, do this. Null means there is no result, which matches the blank strings that ClearResult sets and also the state before anything has been typed, when nothing has been calculated yet.

An obvious alternative is to flip a flag and call CalculateShortLocation again, as the input setters probably do. I decide against it. That method goes through the validator, so pressing the unit button on an untouched form would probably bring up complaints about fields the user has not reached. A change of unit says nothing about the inputs, so it should neither judge them nor repeat the service calls.

Another option is to parse the number back out of the display string and scale it. That starts from the rounded figure, which is exactly the double rounding above, and it ties the conversion to the text format. Keeping the doubles is simpler and correct.

For the view I prefer a command with a caption over a public boolean. HelpCommand already sets the pattern: a lazily created MvxCommand behind an IMvxCommand property, with a private handler. ToggleUnitCommand follows it, and UnitToggleText offers "Show in meters" while feet are displayed and "Show in feet" while meters are. One button is enough, and the view does not have to work out its own wording. The handler raises the change for the caption itself because that property has no setter.

The number of decimals deserves a thought. A whole meter is more than three feet, so rounding meters to whole numbers would make the metric display noticeably coarser than the present one. One decimal is about four inches, which is somewhat finer than a foot and still easy to read. I use the format "0.0" so the decimal is always there: 987.6 feet is 301.02 meters and reads "301.0 m", not "301 m", which keeps the precision visible.

In feet nothing may move. FormatLocation keeps the same Math.Round to zero decimals and the same "{0} ft" text, so 512.5 still gives "512 ft" and 487.5 still gives "488 ft". With the switch on, the same pair reads "156.2 m" and "148.6 m". Switching back formats the stored feet again, so the user gets "512 ft" and "488 ft" however often the button is pressed, with no drift.

The conversion factor is 0.3048, which is exact for the international foot, so a named constant is enough and no approximation needs defending. I apply it only when formatting. The stored values, the arguments to the calculator service and the typed text all keep their present meaning. I would rather not accept metric inputs here, because the conductor resistance is probably tied to a length unit as well, and converting only some of the inputs would give wrong distances.

When there is no result, the switch should still work as a preference. The handler flips the flag and updates the caption, and ShowLocations returns early because the stored values are null, so the location strings are left alone. The next valid calculation then appears in the chosen unit. ClearResult has to set both stored values to null, otherwise a user who breaks an input and then presses the button would see the old distances return to fields that had just been blanked. I clear them before assigning the empty strings, so anything reacting to those notifications already finds no result.

There is one small shift in timing inside the calculation. Today the head-end text is assigned before the drum-end distance is computed. I store both values once both calls have returned and then show them through ShowLocations, head end first and drum end second. The notification order between the two stays the same, and the pair is always updated from one consistent set of numbers. The two service calls remain, in their current order and with their current arguments.

The other code I know of should be unaffected. CalculatorsViewModel only navigates to this view model by type, and CalcShortLocatorValidator reads the four input properties, none of which change. The constructor keeps its signature. The views do need a button bound to the new command and caption before users see anything, and that is separate work. The service methods probably return double, since they take doubles and their results already go through Math.Round; this should be confirmed, because the stored fields rely on it.

The comments need to follow the behaviour. The header says both distances are shown rounded to whole feet, and the summary on the output fields says they end in " ft". Both become only half true, so they should describe the two units. The remark about rounding half to even belongs with the formatting, so it moves there together with the rounding.

A test with a stubbed calculator returning 512.5 and 487.5 should pin down the default feet strings, the metric strings after one press and the original strings after two. It should check that the service is not called again by a press and that the validator is not run again either. Further cases worth having are a press before any input, which changes only the caption; a press after a result has been cleared, which leaves both locations empty; and a valid calculation made while meters are chosen, which should come out in meters straight away. A value such as 987.6 covers the trailing zero.

@@ -4,8 +4,9 @@
  * CalculateShortLocation. That method runs ICalcShortLocatorValidator against the whole view model
  * and shows results only when CheckInput passes and the base Errors list is empty; otherwise both
  * locations are blanked. The head-end and drum-end distances each come from a separate
- * IShortLocatorCalculatorService call with the same four parsed inputs, and both are shown rounded
- * to whole feet.
+ * IShortLocatorCalculatorService call with the same four parsed inputs. Both are shown rounded to
+ * whole feet by default; ToggleUnitCommand switches them to meters with one decimal and back. The
+ * unit only affects how the results are displayed, never how the inputs are read.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class CalcShortLocatorViewModel : BaseFenreriaViewModel
     {
+        /// <summary>
+        /// Length of the international foot in meters, exact by definition.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+
         private readonly IShortLocatorCalculatorService _calculatorService;
         private readonly IDisclaimerService _disclaimerService;
         private readonly ICalcShortLocatorValidator _validator;
@@ -31,13 +37,24 @@
         private string _conductorResistance;
         private string _cableLength;
         /// <summary>
-        /// Outputs are display strings ending in " ft", or string.Empty when the inputs fail
-        /// validation.
+        /// Outputs are display strings ending in " ft" or " m", depending on the chosen unit, or
+        /// string.Empty when the inputs fail validation.
         /// </summary>
         private string _headEndLocation;
         private string _drumEndLocation;
+        /// <summary>
+        /// Unrounded results in feet behind the two display strings, or null while there is no
+        /// result. Kept so that a change of unit never starts from an already rounded value.
+        /// </summary>
+        private double? _headEndFeet;
+        private double? _drumEndFeet;
+        /// <summary>
+        /// False shows the results in feet, true in meters.
+        /// </summary>
+        private bool _showInMeters;
         private string _disclaimer;
         private MvxCommand _helpCommand;
+        private MvxCommand _toggleUnitCommand;
 
         public CalcShortLocatorViewModel(IGoogleAnalyticsService analyticsService, IShortLocatorCalculatorService calculatorService, IDisclaimerService disclaimerService, ICalcShortLocatorValidator validator) : base(analyticsService)
         {
@@ -139,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the unit button. It names the unit the next press switches to.
+        /// </summary>
+        public string UnitToggleText
+        {
+            get { return _showInMeters ? "Show in feet" : "Show in meters"; }
+        }
+
+        public IMvxCommand ToggleUnitCommand
+        {
+            get
+            {
+                // Created on the first read and reused afterwards.
+                _toggleUnitCommand = _toggleUnitCommand ?? new MvxCommand(ToggleUnitCommandHandler);
+                return _toggleUnitCommand;
+            }
+        }
+
+        private void ToggleUnitCommandHandler()
+        {
+            _showInMeters = !_showInMeters;
+            RaisePropertyChanged(() => UnitToggleText);
+            // The inputs have not changed, so the stored results are shown again without
+            // validating or calculating anything.
+            ShowLocations();
+        }
+
         private void HelpCommandHandler()
         {
             ShowViewModel<HelpManualViewModel>(new { helpManualType = HelpManualType.ShortLocatorCalculator });
@@ -146,9 +190,37 @@
 
         private void ClearResult()
         {
+            // The stored values go first, so a later change of unit cannot bring back old results.
+            _headEndFeet = null;
+            _drumEndFeet = null;
             // Both results are blanked together so the two locations stay consistent.
             DrumEndLocation = string.Empty;
             HeadEndLocation = string.Empty;
+        }
+
+        private void ShowLocations()
+        {
+            // Without a result there is nothing to convert, and the locations stay as they are.
+            if (!_headEndFeet.HasValue || !_drumEndFeet.HasValue)
+            {
+                return;
+            }
+
+            HeadEndLocation = FormatLocation(_headEndFeet.Value);
+            DrumEndLocation = FormatLocation(_drumEndFeet.Value);
+        }
+
+        private string FormatLocation(double feet)
+        {
+            if (_showInMeters)
+            {
+                // A whole meter is more than three feet, so one decimal is always shown to avoid
+                // a coarser result than the one in feet.
+                return string.Format("{0:0.0} m", Math.Round(feet * MetersPerFoot, 1));
+            }
+
+            // Rounded half to even to whole feet, so 512.5 gives "512 ft".
+            return string.Format("{0} ft", Math.Round(feet, 0));
         }
 
         private void CalculateShortLocation()
@@ -169,9 +241,6 @@
                 double.Parse(_drumEndResistance),
                 double.Parse(_conductorResistance),
                 double.Parse(_cableLength));
-            // Rounded half to even to whole feet, so 512.5 gives "512 ft".
-            HeadEndLocation = string.Format("{0} ft", Math.Round(headEndLocation, 0));
-
 
             // Computed separately from the head-end result, using the same four inputs.
             var drumEndLocation = _calculatorService.CalculateDrumEndLocation(
@@ -179,7 +248,11 @@
                 double.Parse(_drumEndResistance),
                 double.Parse(_conductorResistance),
                 double.Parse(_cableLength));
-            DrumEndLocation = string.Format("{0} ft", Math.Round(drumEndLocation, 0));
+
+            // Stored unrounded; rounding and the unit are applied only for display.
+            _headEndFeet = headEndLocation;
+            _drumEndFeet = drumEndLocation;
+            ShowLocations();
         }
     }
 }
